The high-score screen's drawing code is hard to maintain. Every piece of text that follows the table fade is written out twice, once as the grey shadow and once as the white copy. The alpha colour is rebuilt inline dozens of times, and the arcade and panic tables repeat the same six-call row layout. Changing the shadow shade, an offset or a column position means touching many near-identical lines and hoping none is missed.

The table text, headers, titles, arrows and back prompt should each be drawn in one place. Every pixel position, colour and fade value must stay exactly as it is today. The purchase prompt, with its own fade, stays as it is.

Draw does a great deal of copy-and-paste work. Each string that uses the table fade goes out in two DrawString calls with the same font. The first is at the text position plus a small offset in grey 70, and the second is at the text position in white 255. Both take the alpha from `(byte)MathHelper.Clamp(mAlphaValue, 0, 255)`. The column headers, the mode titles, every cell of both tables and the back-to-menu text all follow this pattern. The arrows and the B button icon repeat the same white-with-clamped-alpha colour. None of it is shared, so the method is long and every visual rule is spread over dozens of lines.

The tables are the worst case. The panic loop walks `maxScoresSurvival` and the arcade loop walks `maxScores`. Each loop body has six calls, and apart from the list they index, the two bodies are identical. Each cell draws its shadow at x 162, 382 or 502 and y `202 + 30 * i`, and its white copy at x 160, 380 or 500 and y `200 + 30 * i`. A change to a column or to the row spacing has to be made twelve times, in matching pairs.

I want three small private helpers. The first builds a grey with a faded alpha. It clamps the alpha to 0..255 before the byte cast, as the inline code does now, and takes the grey level as a byte. The second draws a string with its shadow: grey 70 at the position plus an offset, then white 255 at the position, using one font. The third draws one table row from three strings and a row index. It computes y as `200 + 30 * row` and places the three cells at x 160, 380 and 500. The existing comment about row spacing moves onto that row helper, because the arithmetic now lives there.

Most text uses a shadow offset of (2, 2), as the present comment says. The panic title breaks that rule. Its shadow sits at (281, 127) against a white copy at (280, 125), so the offset is (1, 2). The arcade title uses (282, 127) against (280, 125), which is the usual (2, 2). Making the panic title match would be a visible change, and nothing asks for one. So the shadow helper has two overloads. One takes an explicit offset, and the other passes (2, 2) to it. The panic title uses the explicit overload with (1, 2) and a short comment saying the offset is deliberate. Everything else uses the short form.

The row helper takes plain strings rather than the score entries. I do not want to depend here on the element type of `maxScores` and `maxScoresSurvival`. The call sites already produce strings: `_gamertag` goes straight into DrawString and is probably a string, and `_level` and `_score` are turned into text with `ToString()`. Each loop body becomes one call that passes its list's three values and `i`. Both loops keep their own list and their own `Count` bound, so a different length for either table is still handled as before. An empty list still draws no rows.

I considered passing the list itself into a shared loop. That would need the entry type, or a generic method with delegates to pull out the three fields, which is more machinery than two one-line loop bodies justify. I also considered collapsing the arcade and panic branches into one that picks a title and a list. The titles use different shadow offsets, and the two branches are an if/else-if on `_showSurvivalMode` and `_showArcadeMode`. Keeping the branches and shrinking their bodies leaves the control flow easy to compare with Update, which sets those two flags.

The colour helper serves the two arrow draws and the B button icon, which currently build `new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255))` inline. That constructor is the four-byte overload, and the helper uses the same one, so the resulting colour is bit for bit the same. The arrow positions stay as they are, including the right arrow's x. That x is computed from `MeasureString("ARCADE MODE").X + 10` with the same font, so the arrow still follows the title width.

The back prompt uses the short shadow form, because its shadow at (417, 614) against the text at (415, 612) is the standard (2, 2). The purchase prompt below it in the trial branch has its own fade, `mAlphaValueForBack`, and chooses its colour based on `GameData.CanIPurchase()`. I leave that block exactly as it is to keep this change focused on the text tied to the table fade. It could share the shadow helper later, since the helper takes the alpha as a parameter, but that is separate work.

One behaviour does shift slightly, and I should state it plainly. Today the three header shadows are drawn first and the three white headers after them. The same goes for each table row: three shadows, then three white cells. With the helpers, each cell draws its shadow and then its white copy before the next cell starts. The order would only matter if a shadow overlapped a neighbouring column's white text. The columns start 220 and 120 pixels apart, and headers such as "GAMERTAG" and "LEVEL" at this font size are far narrower than that. A gamertag long enough to reach x 382 would already collide with the level column today. So the output is the same in practice, and the grey-under-white rule holds for every cell.

Take row i = 3 of the arcade table as an example. Today the gamertag shadow is drawn at (162, 292), level at (382, 292) and score at (502, 292), in grey 70, and the white copies at (160, 290), (380, 290) and (500, 290). After the change, the row helper computes y = 200 + 30 × 3 = 290. Each cell calls the shadow helper with the default (2, 2) offset, so the shadows land at (162, 292), (382, 292) and (502, 292), and the white copies at the three x values with y 290. The coordinates match exactly.

For the fade, take a moment when `mAlphaValue` has reached 301. Update keeps adding 3 past 255, so this value is reachable. The inline code clamps it to 255 before casting, giving fully opaque text. The helper applies the same `MathHelper.Clamp(alpha, 0, 255)` and cast, so the text is opaque too. At the first frame after `AlfaValueReset`, `mAlphaValue` is 1. Both old and new code produce alpha 1, and the text still fades in from almost invisible.

The helpers are private and only read existing fields, so nothing outside the class changes. The constructor, Update, Draw and the public `_ImFinished` field keep their signatures. The game still constructs the screen with the background asset and the menu animation list, calls Update every frame and calls Draw while `GameData.AmISeeingMaxScores` is set. A test that retrieves the `_maxScores` instance through reflection is unaffected, because no field names change. Update stays untouched: its input handling and fade timing are separate concerns from this duplication.

The helpers go right after `AlfaValueReset`, before Update, next to the other small private method. The comment above the headers that describes the double drawing now points to the shadow helper and keeps the (2, 2) detail. That keeps it true, and the helper's own documentation states the same rule.

A useful test would run Draw against a recording sprite batch for each table. It would assert the exact list of positions and colours for the headers, the first two rows, both titles and the back prompt. It should check the panic title's (281, 127) shadow specifically, since that is the one place where the offset differs and the easiest to flatten by mistake. It should also check that a large alpha clamps to 255 rather than wrapping around in the byte cast.

@@ -87,6 +87,41 @@
             mFadeIncrement = 3;
             mFadeDelay = .035;
         }
+        /// <summary>
+        /// Builds a grey tone with the given fade alpha, clamped to 0..255 before the byte cast.
+        /// </summary>
+        private static Color FadeColor(byte shade, int alpha)
+        {
+            return new Color(shade, shade, shade, (byte)MathHelper.Clamp(alpha, 0, 255));
+        }
+
+        /// <summary>
+        /// Draws a text twice: first a dark copy 2 pixels right and down as a shadow, then the
+        /// white copy on top.
+        /// </summary>
+        private void DrawShadowedString(String text, Vector2 position, int alpha)
+        {
+            DrawShadowedString(text, position, new Vector2(2, 2), alpha);
+        }
+
+        private void DrawShadowedString(String text, Vector2 position, Vector2 shadowOffset, int alpha)
+        {
+            _sbatch.DrawString(GlobalResources.Texts_15p, text, position + shadowOffset, FadeColor(70, alpha));
+            _sbatch.DrawString(GlobalResources.Texts_15p, text, position, FadeColor(255, alpha));
+        }
+
+        /// <summary>
+        /// Draws one table row. Rows are 30 pixels apart starting at y = 200, so the row with
+        /// index 3 sits at y = 290.
+        /// </summary>
+        private void DrawTableRow(int row, String gamertag, String level, String score)
+        {
+            float y = 200 + (30 * row);
+            DrawShadowedString(gamertag, new Vector2(160, y), mAlphaValue);
+            DrawShadowedString(level, new Vector2(380, y), mAlphaValue);
+            DrawShadowedString(score, new Vector2(500, y), mAlphaValue);
+        }
+
         //Update loop
         public void Update(GameTime gameTime)
         {
@@ -214,63 +249,43 @@
             _sbatch.Draw(_bpixel,new Rectangle(0,0,GameSettings.Width,GameSettings.Height),new Color(0.0f,0.0f,0.0f,0.3f));
 
 
-            // Every text is drawn twice: first a dark copy 2 pixels right and down as a shadow,
+            // Every text goes through DrawShadowedString: a dark shadow 2 pixels right and down,
             // then the white copy on top.
-            _sbatch.DrawString(GlobalResources.Texts_15p, "GAMERTAG", new Vector2(162, 172), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "LEVEL", new Vector2(382, 172), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "SCORE", new Vector2(502, 172), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-
-            _sbatch.DrawString(GlobalResources.Texts_15p, "GAMERTAG", new Vector2(160, 170), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "LEVEL", new Vector2(380, 170), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "SCORE", new Vector2(500, 170), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+            DrawShadowedString("GAMERTAG", new Vector2(160, 170), mAlphaValue);
+            DrawShadowedString("LEVEL", new Vector2(380, 170), mAlphaValue);
+            DrawShadowedString("SCORE", new Vector2(500, 170), mAlphaValue);
 
             if (_showSurvivalMode)
             {
-                _sbatch.DrawString(GlobalResources.Texts_15p, "PANIC MODE", new Vector2(281, 127), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                _sbatch.DrawString(GlobalResources.Texts_15p, "PANIC MODE", new Vector2(280, 125), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                // Rows are 30 pixels apart starting at y = 200, so the row with i = 3 sits at y =
-                // 290.
+                // The panic title's shadow sits only 1 pixel to the right, unlike the other texts.
+                DrawShadowedString("PANIC MODE", new Vector2(280, 125), new Vector2(1, 2), mAlphaValue);
                 for (Int32 i = 0; i < GameData.saveData.maxScoresSurvival.Count; ++i)
                 {
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._gamertag, new Vector2(162, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._level.ToString(), new Vector2(382, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._score.ToString(), new Vector2(502, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._gamertag, new Vector2(160, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._level.ToString(), new Vector2(380, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScoresSurvival[i]._score.ToString(), new Vector2(500, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+                    DrawTableRow(i, GameData.saveData.maxScoresSurvival[i]._gamertag, GameData.saveData.maxScoresSurvival[i]._level.ToString(), GameData.saveData.maxScoresSurvival[i]._score.ToString());
                 }
             }
             else if (_showArcadeMode)
             {
-                _sbatch.DrawString(GlobalResources.Texts_15p, "ARCADE MODE", new Vector2(282, 127), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                _sbatch.DrawString(GlobalResources.Texts_15p, "ARCADE MODE", new Vector2(280, 125), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+                DrawShadowedString("ARCADE MODE", new Vector2(280, 125), mAlphaValue);
 
                 for (int i = 0; i < GameData.saveData.maxScores.Count; ++i)
                 {
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._gamertag, new Vector2(162, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._level.ToString(), new Vector2(382, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._score.ToString(), new Vector2(502, 202 + (30 * i)), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._gamertag, new Vector2(160, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._level.ToString(), new Vector2(380, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-                    _sbatch.DrawString(GlobalResources.Texts_15p, GameData.saveData.maxScores[i]._score.ToString(), new Vector2(500, 200 + (30 * i)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+                    DrawTableRow(i, GameData.saveData.maxScores[i]._gamertag, GameData.saveData.maxScores[i]._level.ToString(), GameData.saveData.maxScores[i]._score.ToString());
                 }
             }
             if (_showSurvivalMode)
             {
-                _sbatch.Draw(_flechai, new Vector2(245, 117), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+                _sbatch.Draw(_flechai, new Vector2(245, 117), FadeColor(255, mAlphaValue));
             }
             if (_showArcadeMode)
             {
                 // The right arrow sits 10 pixels after the end of the "ARCADE MODE" title. Its
                 // position is measured with the same font, so it follows the text width.
-                _sbatch.Draw(_flechad, new Vector2(280 + GlobalResources.Texts_15p.MeasureString("ARCADE MODE").X + 10, 117), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            }
-
-            _sbatch.Draw(_BButton, new Rectangle(350, 600, 45, 45), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-           _sbatch.DrawString(GlobalResources.Texts_15p, IngameTexts.BackToMainMenu, new Vector2(417, 614), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
-            _sbatch.DrawString(GlobalResources.Texts_15p, IngameTexts.BackToMainMenu, new Vector2(415, 612), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValue, 0, 255)));
+                _sbatch.Draw(_flechad, new Vector2(280 + GlobalResources.Texts_15p.MeasureString("ARCADE MODE").X + 10, 117), FadeColor(255, mAlphaValue));
+            }
+
+            _sbatch.Draw(_BButton, new Rectangle(350, 600, 45, 45), FadeColor(255, mAlphaValue));
+            DrawShadowedString(IngameTexts.BackToMainMenu, new Vector2(415, 612), mAlphaValue);
 
             // The purchase prompt fades with mAlphaValueForBack. A grey icon means
             // GameData.CanIPurchase returned false, and the login text is shown instead.
